Every time a log is started under an existing name, the previous file is deleted before the new one is opened. So the log of a session that ended in a Lua error or a crash is gone as soon as the game starts again and logs under the same name, which is exactly when someone wants to read it. Starting a log should be able to keep a configurable number of earlier logs beside the new one, newest first, and code should be able to ask which of them exist. The setting is `LogManager.KeepPreviousLogs`. With it left at 0, logging behaves exactly as it does today.

When `WriteLog` is enabled on `UpdateManager_CSharp`, `StartLog(fileName)` builds `logPath` from `UpdateManager_CSharp.LogDirPath`, a slash and the file name. If a file is already there, it deletes it. Then it opens a `StreamWriter` in append mode. The delete is what makes append mode start with an empty file, and the comment above it says so. The cost is that the previous contents are thrown away with no way to recover them.

That matters because of how the class is used. `Update` calls `EndLog` as soon as `EngineGlobal.LuaError` is set, and a session that crashes never reaches `OnDestroy`. The file left on disk is therefore the only record of what went wrong. The next launch probably calls `StartLog` with the same name, as the boot test does with "session.log", and the delete destroys that record before anyone can upload or read it. The gap is in `StartLog` itself: it has no notion of an earlier log it should keep.

I want a numbered rotation, the usual scheme for this. The previous file becomes `name.1`, what was `name.1` becomes `name.2`, and so on up to a limit. Anything past the limit is deleted. The limit is a public static int, `KeepPreviousLogs`, which users set before logging starts, much as `PerFrameWriteCount` is already a static setting on the class. Its default is 0, and 0 means "delete as before". The boot test and every other existing caller then get exactly the file they get today, and keeping logs is opt-in.

I considered two other approaches. The first is a timestamp in the file name. That would change the name `StartLog` writes to, and anything that reads the log by the name it passed in would break. The second is to stop deleting and let append mode add to the old file. That mixes sessions, and a file that already holds several sessions keeps growing without bound. Numbered suffixes keep the current file's name exactly as it is and bound the disk use to `KeepPreviousLogs + 1` files.

The rotation goes into a private static `RotateLogs(path)`, which replaces the delete block in `StartLog`. For a limit of 0 or below it does what the old block did: it deletes the file if it exists. For a positive limit, it returns early if there is no current file. Shifting the backups with nothing to put in slot 1 would leave a hole at `.1` and push the real backups toward deletion for no reason. Otherwise it deletes `name.N`, moves `name.(i)` to `name.(i+1)` for i from N-1 down to 1, skipping slots that do not exist, and finally moves `name` to `name.1`.

The order matters because `File.Move` fails when the destination exists. Deleting the oldest slot first, then walking downward, means every destination has been cleared in the step before. For N = 1 the loop does not run and `.1` is the slot just deleted. For N ≥ 2, `.1` has been moved to `.2` in the last loop step before the current file takes its place. A shorter chain with gaps, such as `.1` and `.3` but no `.2`, also works, because each move only needs its own destination to be free.

I also add `GetPreviousLogPaths(fileName)`, which returns the kept logs that exist, `.1` first. Without it every caller would have to rebuild the naming scheme to find last session's log, and the point of keeping the file is to make it reachable. It is static and does not depend on a log being open, so boot code can call it before or after `StartLog`. It uses the same path building as `StartLog`, so I move the `LogDirPath + "/" + fileName` expression into a small `LogPathFor` helper used by both. The helper returns the same string `StartLog` computes now. A separate `PreviousLogPath(path, index)` builds the `path + "." + index` form, so the rotation and the lookup cannot disagree about the suffix.

Here is a worked example with `KeepPreviousLogs = 2`, where `session.log` and `session.log.1` exist and `session.log.2` does not. Today, `StartLog("session.log")` deletes `session.log`, leaves `session.log.1` alone and opens an empty `session.log`. With the new lines, nothing needs deleting at `.2`, `.1` moves to `.2`, `session.log` moves to `.1`, and an empty `session.log` is opened. `GetPreviousLogPaths("session.log")` then returns the `.1` path followed by the `.2` path. With the limit at its default of 0, the same call deletes `session.log` and opens an empty one. That is today's result, and `GetPreviousLogPaths` returns an empty list because its loop runs zero times.

There are several edge cases. A negative `KeepPreviousLogs` is treated like 0 rather than as an error, since "keep nothing" is the only sensible reading. Lowering the limit between runs leaves any higher-numbered files from an earlier setting on disk. `RotateLogs` only touches slots up to the current limit, and `GetPreviousLogPaths` only reports those, which I think is preferable to silently deleting files by pattern. If a move fails because a backup is held open by another program, the `IOException` propagates out of `StartLog` just as a failing `File.Delete` does now. I am not adding new error handling there.

Nothing changes in `EndLog`, `WriteLog` or `Update`. Rotation happens only inside the `WriteLog`-enabled branch of `StartLog`, before the writer opens, so the buffering and per-frame draining keep working on the fresh file as before. Calling `EndLog` twice, as after a Lua error, still finds no writer the second time and does nothing to the files on disk. The comment above the old delete block becomes false, so I rewrite it to say the file is moved aside or deleted. I also extend the file's header comment, which describes `StartLog` as opening a fresh file, to mention the rotation.

A test should pin down several things. With the default of 0, an existing file is gone and no `.1` appears. With a limit of 2 and three consecutive `StartLog`/`EndLog` cycles writing distinct lines, `.1` holds the second session, `.2` the first, and no `.3` exists. A fourth cycle drops the first session. With no current file, existing backups are not shifted. `GetPreviousLogPaths` should be checked for order and for skipping missing slots.

The static setting is read once, at the start of `RotateLogs`, into a local. A value changed mid-rotation by other code therefore cannot produce a half-shifted chain, and `GetPreviousLogPaths` reads it fresh each time it is asked.

@@ -1,6 +1,7 @@
 /*
  * When UpdateManager_CSharp's WriteLog flag is set, Start hooks AutoPackLoader.log so that
- * messages go into a list. StartLog opens a fresh UTF-8 file under LogDirPath, and Update writes
+ * messages go into a list. StartLog opens a fresh UTF-8 file under LogDirPath, first moving up to
+ * KeepPreviousLogs earlier files aside as name.1 (newest) to name.N (oldest), and Update writes
  * at most five buffered lines per frame. EndLog drains the rest, closes the file, empties the
  * buffer and removes the hook. If EngineGlobal.LuaError is set, the next Update ends logging.
  */
@@ -16,6 +17,11 @@
     /// The most lines one WriteLog call writes.
     /// </summary>
     private static int PerFrameWriteCount = 5;
+    /// <summary>
+    /// How many earlier logs StartLog keeps next to a new one, as fileName.1 (newest) up to
+    /// fileName.N (oldest). With 0 or less the existing file is simply deleted.
+    /// </summary>
+    public static int KeepPreviousLogs = 0;
     private string logFile;
     private string logPath;
     StreamWriter writer;
@@ -39,16 +45,61 @@
         if (MonoNewSingleton<UpdateManager_CSharp>.Instance.WriteLog)
         {
             logFile = fileName;
-            logPath = UpdateManager_CSharp.LogDirPath + "/" + logFile;
+            logPath = LogPathFor(logFile);
             Debugger.LogWarning("startLog " + logPath);
-            // The existing file is deleted first, so opening it in append mode still starts empty.
-            if (File.Exists(logPath))
-            {
-                File.Delete(logPath);
-            }
+            // The existing file is moved aside (or deleted when KeepPreviousLogs is 0), so opening
+            // it in append mode still starts empty.
+            RotateLogs(logPath);
 
             writer = new StreamWriter(logPath, true, Encoding.UTF8);
         }
+    }
+
+    static string LogPathFor(string fileName)
+    {
+        return UpdateManager_CSharp.LogDirPath + "/" + fileName;
+    }
+
+    static string PreviousLogPath(string path, int index)
+    {
+        return path + "." + index;
+    }
+
+    /// <summary>
+    /// Drops path.N, shifts path.1 .. path.(N-1) up by one and moves path to path.1, where N is
+    /// KeepPreviousLogs. Without a current file the kept logs stay where they are.
+    /// </summary>
+    static void RotateLogs(string path)
+    {
+        int keep = KeepPreviousLogs;
+        if (keep <= 0)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return;
+        }
+
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        string oldest = PreviousLogPath(path, keep);
+        if (File.Exists(oldest))
+        {
+            File.Delete(oldest);
+        }
+        for (int i = keep - 1; i >= 1; i--)
+        {
+            string from = PreviousLogPath(path, i);
+            if (File.Exists(from))
+            {
+                File.Move(from, PreviousLogPath(path, i + 1));
+            }
+        }
+        File.Move(path, PreviousLogPath(path, 1));
     }
 
     /// <summary>
@@ -120,4 +171,22 @@
     {
         EndLog();
     }
+
+    /// <summary>
+    /// Paths of the kept earlier logs for fileName that exist on disk, newest first.
+    /// </summary>
+    public static List<string> GetPreviousLogPaths(string fileName)
+    {
+        List<string> paths = new List<string>();
+        string path = LogPathFor(fileName);
+        for (int i = 1; i <= KeepPreviousLogs; i++)
+        {
+            string previous = PreviousLogPath(path, i);
+            if (File.Exists(previous))
+            {
+                paths.Add(previous);
+            }
+        }
+        return paths;
+    }
 }
